The manufacturer list offers only active manufacturers. A form for an existing aircraft whose manufacturer has since been deactivated therefore cannot show the stored value, and it is easily lost on saving. Let such a form keep that one manufacturer, while existing calls return the same entries as now.

GetAircraftManufacturer takes no arguments and selects rows of t_mst_manufacturer with is_active equal to 1, turning each into an id and a name. That suits a new record. For a record that already holds a manufacturer code, the caller has no way to say which code that is, so a manufacturer deactivated later simply drops out. The aircraft and renewal controllers wrap this result in a SelectList keyed on id_lookup, so a dropdown built from it has no option matching the stored code, and the browser probably falls back to another choice or a blank one.

I want the caller to be able to pass the stored code, and the filter to accept either an active row or the row with that code. A switch that includes every inactive manufacturer would be simpler to describe, but it would offer all the retired ones for selection again. Having each controller append the missing entry would need a second lookup and a duplicate check in several places. With one condition in a single query, a row that is both active and named is still returned once.

Take M01 active and M02 inactive. Today the result is M01 alone, whatever the form is editing. With M02 passed in, it is M01 and M02; with M01 passed in, or an unknown M99, it is still just M01. With no argument the value is null, and the explicit null check keeps the second half of the condition false, so an inactive row without a code cannot slip in. The parameter is optional, so the present calls compile as they are and get the same entries. The query has no ordering today and I leave that alone.

A test should pin down those four cases, plus the null default against an inactive row. The edit forms still have to pass their stored code before users see a difference. The code is probably a string, like the other lookup ids, and the summary comments should mention the exception to the active-only rule.

@@ -3,7 +3,8 @@
  * their own DbEntities context, filter one table on an active flag and often a group name, project
  * each row to an id and display value, and materialize the result before the context closes. No
  * state is shared between calls, so they can be called in any order. The last two methods pass a
- * group name to GetLookupListByGroup and return what it yields.
+ * group name to GetLookupListByGroup and return what it yields. GetAircraftManufacturer can also
+ * keep one inactive entry, which the caller names by its code.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -24,7 +25,11 @@
         /// Manufacturer codes become the ids and names the values; here is_active is compared with
         /// the number 1, unlike the boolean flag used on t_mst_lookup below.
         /// </summary>
-        public static List<MstLookupViewModel> GetAircraftManufacturer()
+        /// <param name="current_code">
+        /// Manufacturer code already stored on the record being edited. That manufacturer is listed
+        /// even when it is no longer active; leave it out to get active manufacturers only.
+        /// </param>
+        public static List<MstLookupViewModel> GetAircraftManufacturer(string current_code = null)
         {
             // This empty list is replaced by the query result; when no rows match, ToList still
             // yields an empty list rather than null.
@@ -35,7 +40,9 @@
             using (DbEntities obj_db = new DbEntities())
             {
                 listReturn = obj_db.t_mst_manufacturer
-                    .Where(a => a.is_active == 1)
+                    // The null check keeps inactive rows without a code out of the default list.
+                    .Where(a => a.is_active == 1
+                        || (current_code != null && a.manufacturer_code == current_code))
                     .Select(a => new MstLookupViewModel { id_lookup = a.manufacturer_code, lookup_value = a.manufacturer_name })
                     .ToList<MstLookupViewModel>();
             }
